RunApi promises to kill a program that is still running after two minutes, but the promise fails when it matters. The check is only reached once the program's standard output has ended, so a program that hangs with its output open blocks the whole test run for good. A program that is killed yields no clear failure either. We want the two-minute limit to hold for the whole run, its output included, and an overrun to fail the test with a TimeoutException giving the arguments, the limit and whatever output could be collected. A test should also be able to ask for a different limit. Runs that finish in time return what they do now.

RunApi is meant to be safe against a program that never ends: there is a WaitForExit with 120000 ms and a Kill behind it. The order of the calls defeats that. Standard error is read in the background, but standard output is read with a plain ReadToEnd, and that call returns only when the other end of the pipe is closed. A hung process normally keeps its standard output open, so the thread waits in ReadToEnd and never gets as far as the limit.

Take a program that prints one line and then waits forever. Under the present lines, ReadToEnd picks up the line and goes on waiting for the end of the stream, WaitForExit is never called, and the test run stops there without a message. The limit only works in the odd case where the program closes its standard output and keeps running. Closing standard input removes one cause of waiting, but not a deadlock, an endless loop or a network call that gets no answer.

Even in that odd case the result is poor. Kill only asks for the process to end, and the code reads ExitCode right after it without waiting, which can throw an InvalidOperationException because the process has not exited yet. If it has exited, the caller gets an exit code and some text that look like an ordinary failure of the program. A test would then complain about a missing word or a wrong code, and nobody would learn that the run was cut off.

So both streams have to be read in the background, with the wait for the exit as the thing the calling thread does first. ReadToEndAsync is already used for standard error, and using it for standard output too keeps the text exactly as the program wrote it. The alternative is the OutputDataReceived event, which delivers whole lines. That would allow partial text at any moment, but I would have to put the line endings back together and could not tell whether the last line had one. Tests assert on Output, so I prefer not to touch its content.

The exit alone is not enough to bound the run. If the program starts a child that inherits its pipes, the program can be gone while the streams stay open, and reading Result would block again. I therefore let one limit cover both: a Stopwatch measures the wait for the exit, and the streams get what is left, never less than zero. If the program exits after 119000 ms under the default, its streams have about 1000 ms to end. Without the shared limit a caller would have to add up two waits to know how long a run can take.

When the limit passes, an exception is the right outcome. The tuple has no place for "did not finish", and a special exit code could be mistaken for a real one. TimeoutException says what happened, and its message carries the arguments, the limit and the text of each stream, labelled separately because the order between them is lost anyway. An exception also reaches every caller without any of them having to check something new.

Collecting that text needs some care. The streams end only after the process is gone, so the kill is followed by a wait of at most 10000 ms, and each stream then gets the same allowance. In the worst case the failure arrives about thirty seconds after the limit, which is still bounded. If a surviving child holds a pipe, the partial text of that stream is lost and the message says the stream is still held open. The kill itself can race with the program ending by itself, which shows up as InvalidOperationException or Win32Exception. I catch those two so they do not hide the timeout.

The limit becomes an optional last parameter that defaults to the same 120000 ms. Calls such as RunApi("--help") and RunApi("MergeProject -h") compile as before, and so does a call that passes a proxy. The parameter earns its place because otherwise the overrun could only be tested by waiting two minutes. It is meant to be a positive number of milliseconds; I do not give minus one a meaning.

For a run that finishes in time the result is the same. If the program writes "usage" to standard output, nothing to standard error and exits with 0, both the present and the new lines return 0 and "usage"; with "oops" on standard error, both return "usage" followed by "oops". What does change is a slow but healthy run: today one that takes three minutes passes, because ReadToEnd waits for it, and from now on it fails at two. That is what the limit was written to do, and such a test can ask for more time.

A test should pin down the overrun: RunApi("--help", limitMilliseconds: 1) should throw TimeoutException, since mono can hardly start and finish within a millisecond, and the message should contain "--help" and "1 ms". The existing help checks cover the ordinary path. A case with a child that keeps the pipe open would be worth having too, but it needs a helper program, so I leave it aside.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for the tests: fresh temporary directories, a free loopback port, connection
  * details for a local CRM server, and a runner that starts the built program under mono and
- * captures what it prints.
+ * captures what it prints, or fails the test when the program outlasts its time limit.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using WelveLio.Common.ApplicationObjects;
 using WelveLio.StandIns;
 
@@ -19,6 +21,14 @@
         /// The tests that connect set the process-wide ServicePointManager.SecurityProtocol: they run one after another.
         /// </summary>
         public const string ConnectionCollection = "Connections";
+
+        /// <summary>
+        /// How long RunApi lets the program run unless a test asks for another limit: two minutes.
+        /// </summary>
+        public const int RunLimitMilliseconds = 120000;
+
+        // How long RunApi waits for a killed program to be gone, and then for each of its streams to end.
+        private const int KillGraceMilliseconds = 10000;
 
         /// <summary>
         /// RunApi starts WelveLio.Api.exe from this folder.
@@ -57,8 +67,10 @@
 
         /// <summary>
         /// Runs the program as a user does: mono WelveLio.Api.exe args; returns its exit code and output.
+        /// A program that has not finished within the limit is killed, and a TimeoutException tells what it printed.
         /// </summary>
-        public static (int ExitCode, string Output) RunApi(string arguments, string httpProxy = null)
+        public static (int ExitCode, string Output) RunApi(string arguments, string httpProxy = null,
+            int limitMilliseconds = RunLimitMilliseconds)
         {
             var start = new ProcessStartInfo("mono", "WelveLio.Api.exe " + arguments)
             {
@@ -78,16 +90,43 @@
                 // Closing standard input gives the program end of input at once, so a read from it
                 // cannot wait.
                 process.StandardInput.Close();
-                // Standard error is drained in the background while standard output is read, so
-                // neither pipe fills up and stalls the program.
+                // Both streams are drained in the background, so neither pipe fills up and stalls
+                // the program, and a program that never closes them cannot hold up the limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                // 120000 ms is two minutes; a program still running then is killed.
-                if (!process.WaitForExit(120000))
-                    process.Kill();
+                // The limit covers the exit and the end of both streams together: a child of the
+                // program can keep the pipes open after the program itself is gone.
+                var elapsed = Stopwatch.StartNew();
+                bool exited = process.WaitForExit(limitMilliseconds);
+                int left = (int)Math.Max(0, limitMilliseconds - elapsed.ElapsedMilliseconds);
+                if (!exited || !Task.WaitAll(new Task[] { output, error }, left))
+                {
+                    Kill(process);
+                    throw new TimeoutException("WelveLio.Api.exe " + arguments + " did not finish within "
+                        + limitMilliseconds + " ms. Standard output: " + TextOf(output)
+                        + Environment.NewLine + "Standard error: " + TextOf(error));
+                }
                 // The output is standard output followed by standard error.
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The program ended before the kill reached it, or cannot be killed: RunApi
+                // reports the timeout either way.
+            }
+            // Kill only asks for the end; the streams end once the program is gone.
+            process.WaitForExit(KillGraceMilliseconds);
+        }
+
+        private static string TextOf(Task<string> stream) =>
+            stream.Wait(KillGraceMilliseconds) ? stream.Result : "(still held open by another process)";
     }
 }
